The scan tests only prove that committed secrets and large files get flagged. Nothing checks the opposite: a `.env`, `id_rsa` or 51 MiB file that git does not track should produce no Preflight or Large Files finding. That covers files that are merely untracked and files hidden by an exclude rule. Nothing checks either that an ignore rule added after a file is committed fails to hide it.

Both directions should be covered. A scan that walks the folder, or one that trusts ignore rules, would be easy to introduce, and it would either flood users with false alarms or hide real leaks.

The secrets test writes `.env`, `id_rsa`, `prod.env` and `id_rsa.pub`, commits them through `Repo.Commit`, and then grows `größe.bin` to 51 MiB. It expects exactly `.env` and `id_rsa` under Preflight, both Critical, and one Large Files row reading `51.0 MB`. Its name says "Tracked". Yet every file in it is tracked, so it only proves the positive half of that promise.

An adapter that enumerated the working folder would pass this test unchanged. So would one that listed tracked files but then dropped anything matching an ignore pattern. The first kind flags a developer's local untracked `.env` as a leaked secret. The second misses a secret that was committed and only later added to an ignore file, which is exactly the case Preflight exists for. The current tests distinguish neither behaviour.

I want to pin both sides down without touching the scan code, which I am only testing here. For the ignore side I reuse the existing secrets test. After the commit it writes `.git/info/exclude` naming `.env`, `id_rsa` and `*.bin`. The existing assertions then have to hold as they are: the same two Preflight items and the same `größe.bin` / `51.0 MB` row. This is a stricter version of the old test, with no check removed. I use info/exclude rather than a committed `.gitignore` for a specific reason. `Repo.Commit` appears to stage everything in the folder, since the four secrets were committed that way. A `.gitignore` would therefore become tracked and shift the working-tree state. Writing into `.git` avoids that. I create the `info` folder first in case the init template left it out.

For the untracked side I add a new test at the end of the class. It sets up two repositories under one root. `r` gets `a.txt` committed and nothing else tracked. `clean` is a plain committed repository that serves as a control. After the last commit, `r` receives several files:
- untracked `.env` and `id_rsa`,
- an exclude file hiding `*.log` and `keys/`,
- a `keys/id_rsa`,
- two 51 MiB files, `big.bin` and `big.log`.

No Preflight and no Large Files rows may appear at all.

The repository rows give me a cross-check on which files git actually sees, using the format the other test already fixes. The three untracked files at the top level are `.env`, `id_rsa` and `big.bin`. They should each count as a change, as `new.txt` does in the repository test. The excluded `big.log` and the `keys` folder should not count. So `r` must read "main • 3 changed • no upstream", and `clean` must read "main • 0 changed • no upstream". Scope must report "2" repositories discovered. If the exclude file were ignored, the count would rise to 5, and the test would fail for the right reason.

Two example inputs show the difference. With the present lines, an untracked `.env` next to a committed `a.txt` leads to no assertion at all, so any Preflight output passes. With the new test, the same setup must yield an empty Preflight set and a changed count of 3. In the strengthened secrets test, `.env` listed in info/exclude but still in the index must still give a Critical Preflight row for `.env`. Before, that situation was never exercised.

There are a few edge cases. The big files are sized with `FileMode.Create`, because they do not exist yet, whereas the existing test opens its file. Both exceed the threshold that the existing 51 MiB case already crosses, so the size alone would trigger a row if tracking were not considered. The branch name `main` and the "no upstream" wording come straight from the `solo` assertions, so they are not guesses about new output. The header comment gains a sentence stating the tracked-only rule, and the secrets test's summary mentions the exclude rule, so the comments stay true.

@@ -1,7 +1,9 @@
 /*
  * Runs the adapter's scan against real git repositories built in temp folders by the Repo helpers.
  * Each test checks the returned findings by category, item, value, status and risk, so git.exe
- * must be reachable on the path.
+ * must be reachable on the path. Preflight and Large Files findings must come from tracked files
+ * only: an untracked or excluded file never shows there, and an ignore rule written after a file
+ * was committed does not hide it.
  */
 using System.IO;
 using System.Linq;
@@ -47,10 +49,12 @@
 /// <summary>
 /// All four files are committed, yet only .env and id_rsa must appear as Preflight findings. The
 /// .bin file is committed small and then grown to 51 MiB, which must show as 51.0 MB under its
-/// non-ASCII name.
+/// non-ASCII name. Listing .env, id_rsa and *.bin in info/exclude afterwards must change nothing,
+/// because an exclude rule does not untrack a committed file.
 /// </summary>
 [Fact]public async Task TrackedSecretsAndLargeFilesAreFlagged()
 {var repo=Repo.Init(Path.Combine(Repo.Temp(),"r"));foreach(var n in new[]{".env","id_rsa","prod.env","id_rsa.pub"})File.WriteAllText(Path.Combine(repo,n),"k");Repo.Commit(repo,"größe.bin");using(var s=new FileStream(Path.Combine(repo,"größe.bin"),FileMode.Open))s.SetLength(51L*1024*1024);
+Directory.CreateDirectory(Path.Combine(repo,".git","info"));File.WriteAllText(Path.Combine(repo,".git","info","exclude"),".env\nid_rsa\n*.bin\n");
 var f=await Repo.Scan(Path.GetDirectoryName(repo)!);Assert.Equal(new[]{".env","id_rsa"},f.Where(x=>x.Category=="Preflight").Select(x=>x.Item).OrderBy(x=>x));Assert.All(f.Where(x=>x.Category=="Preflight"),x=>Assert.Equal("Critical",x.Risk));
 var large=f.Single(x=>x.Category=="Large Files");Assert.Equal(("größe.bin","51.0 MB"),(large.Item,large.Value));}
 /// <summary>
@@ -58,4 +62,23 @@
 /// exception.
 /// </summary>
 [Fact]public async Task CancelledScanReturnsSnapshotWithError(){var root=Repo.Temp();Repo.Init(Path.Combine(root,"r"));var x=await new ProductAdapter().ScanAsync(new(){Root=root},new CancellationToken(true));Assert.NotNull(x.Error);Assert.Empty(x.Findings);}
+/// <summary>
+/// Secrets and large files that git does not track must give no Preflight or Large Files row,
+/// whether they are merely untracked or hidden by info/exclude. The untracked ones still count as
+/// changes and the excluded ones do not, and a clean second repository stays at 0 changed.
+/// </summary>
+[Fact]public async Task UntrackedAndExcludedFilesAreNotFlagged()
+{var root=Repo.Temp();var repo=Repo.Init(Path.Combine(root,"r"));Repo.Commit(repo,"a.txt");Repo.Commit(Repo.Init(Path.Combine(root,"clean")),"a.txt");
+// Everything below is written after the last commit, so none of it is in the index. The exclude
+// file hides big.log and the keys folder from git, which leaves .env, id_rsa and big.bin as the 3
+// untracked changes.
+Directory.CreateDirectory(Path.Combine(repo,".git","info"));File.WriteAllText(Path.Combine(repo,".git","info","exclude"),"*.log\nkeys/\n");
+foreach(var n in new[]{".env","id_rsa"})File.WriteAllText(Path.Combine(repo,n),"k");
+Directory.CreateDirectory(Path.Combine(repo,"keys"));File.WriteAllText(Path.Combine(repo,"keys","id_rsa"),"k");
+foreach(var n in new[]{"big.bin","big.log"})using(var s=new FileStream(Path.Combine(repo,n),FileMode.Create))s.SetLength(51L*1024*1024);
+var f=await Repo.Scan(root);string Value(string c,string i)=>f.Single(x=>x.Category==c&&x.Item==i).Value;
+Assert.Empty(f.Where(x=>x.Category=="Preflight"));Assert.Empty(f.Where(x=>x.Category=="Large Files"));
+Assert.Equal("2",Value("Scope","Repositories discovered"));
+Assert.Equal("main • 3 changed • no upstream",Value("Repositories","r"));
+Assert.Equal("main • 0 changed • no upstream",Value("Repositories","clean"));}
 }
